A widget record keeps its commands in five separately named properties, Command to Command5, with no way to treat them as a sequence. Code that wants every command a widget holds must spell out all five names, skip the blanks itself and repeat this for child widgets. A missed name or level silently loses a command.

Let callers read a command by its number, 1 to 5, with any other number rejected as out of range. Also let them get all filled-in commands of a widget and its children, at every depth, in a predictable order. Existing properties and saved settings must stay as they are.

The record exposes its commands as plain auto-properties: Command, then Command2, Command3, Command4 and Command5. Nothing ties them together. The numbering lives only in the names, so a caller cannot loop over them or ask how many there are. The limit of five is stated in the header comment, where code cannot use it.

Child widgets make this worse. ChildrenInfoList holds records of the same type, each with its own five commands, so a complete answer needs both the five names and a recursive walk. I know that a panel keeps its widgets in a List of CentralWidgetInfo called ItemList, so whoever wants the commands of a whole panel has to do all this once per item. The knowledge of which properties are commands, and where children hang, belongs to the record itself.

I considered replacing the five properties with one array or list and turning the named ones into views on it. That would make indexing trivial, but Clone relies on MemberwiseClone, and its comment says that strings are copied while lists are shared. A backing array would be shared too, so changing Command2 on a clone would change the original. Keeping five independent strings avoids that trap, and a small switch from number to property is a fair price.

I also want nothing new to reach saved settings. A public property returning a list could be picked up by a serializer, and how these records are stored still has to be checked. Methods and a constant are not data members that the usual serializers write out, so GetCommand, GetFilledCommands and CommandCount are the safer shape. Writing by number is left out on purpose: the named setters already cover it, and the need here is to read.

GetCommand counts from 1, because the existing names do: 2 means Command2, and 1 means the unnumbered Command. It returns the property as it stands, so an unset command comes back as null rather than an empty string. Any number outside 1 to 5 throws ArgumentOutOfRangeException, since returning null there would look just like an unset command. CommandCount gives loops their upper bound, and it has to grow with the switch if a sixth command ever appears.

GetFilledCommands goes through the widget's own commands in number order, then through each child in list order, and each child does the same for its own children. Null and empty strings are skipped, while a string of spaces is kept, because I do not want to decide here that it is meaningless. Duplicates stay as well, since two widgets may rightly send the same command. ChildrenInfoList starts as an empty list but is a public field that anyone can set to null, so a null list counts as no children. A widget placed among its own descendants would recurse without end; that is not a sensible tree, and I do not guard against it.

Take a widget with Command "A", Command2 null, Command3 "", Command4 "B" and Command5 null, with one child whose only command is "C". Today a caller reads ten properties across two objects and filters them to reach A, B, C. With the new methods, GetFilledCommands on the parent returns exactly A, B, C, GetCommand(4) returns "B", GetCommand(2) returns null, and GetCommand(0) and GetCommand(6) both throw.

Tests should give all five commands distinct values and check each number against its property, as a swapped case in the switch is the likeliest slip. They should also cover both out-of-range sides, a grandchild's command arriving after its parent's, a null ChildrenInfoList, and a widget with no commands giving an empty list rather than null. The returned list is built afresh on each call, so altering it leaves the widget alone. The header comment gains a sentence, because the record now does slightly more than hold values.

@@ -1,7 +1,8 @@
 /*
  * Plain, cloneable record of one widget's saved settings. It holds the panel and ID, type, size
  * and position, look, value range, event and connection settings, up to five command strings,
- * child widgets, and the matrix input and output port lists.
+ * child widgets, and the matrix input and output port lists. It can also read a command by its
+ * number and list the commands that are filled in across a widget and its children.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     public class CentralWidgetInfo : System.ICloneable
     {
+        /// <summary>
+        /// How many commands one widget can hold. Commands are numbered from 1 up to this value.
+        /// </summary>
+        public const int CommandCount = 5;
+
         public int PanelID { get; set; }
         public int ID { get; set; }
         public string Name { get; set; }
@@ -47,6 +53,22 @@
         public string Command5 { get; set; }
 
         /// <summary>
+        /// Reads a command by number: 1 is Command, 2 is Command2 and so on. An unset one is null.
+        /// </summary>
+        public string GetCommand(int number)
+        {
+            switch (number)
+            {
+                case 1: return Command;
+                case 2: return Command2;
+                case 3: return Command3;
+                case 4: return Command4;
+                case 5: return Command5;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
         /// Starts as an empty list and is a public field rather than a property.
         /// </summary>
         public List<CentralWidgetInfo> ChildrenInfoList = new List<CentralWidgetInfo>();
@@ -56,6 +78,28 @@
         /// </summary>
         public List<CentralMatrixPortItem> InputList;   //매트릭스 입력
         public List<CentralMatrixPortItem> OutputList;  //매트릭스 출력
+
+        /// <summary>
+        /// Lists the commands that are not null or empty: this widget's own in number order, then
+        /// those of each child in list order, at every depth.
+        /// </summary>
+        public List<string> GetFilledCommands()
+        {
+            List<string> commands = new List<string>();
+            for (int number = 1; number <= CommandCount; number++)
+            {
+                string command = GetCommand(number);
+                if (!string.IsNullOrEmpty(command))
+                    commands.Add(command);
+            }
+
+            if (ChildrenInfoList != null)
+            {
+                foreach (CentralWidgetInfo child in ChildrenInfoList)
+                    commands.AddRange(child.GetFilledCommands());
+            }
+            return commands;
+        }
 
         /// <summary>
         /// MemberwiseClone makes a shallow copy. Value and string members are copied, but the clone
